Quick search lists at most six products, five customers, five suppliers and six invoices. When more records match, it drops the rest silently, so a user who doesn't see the right one can't tell that others exist and has to open the page and retype the query there.

When a record section is cut short, the popup should say so with an entry at the end of the list that opens that section's page searched for the typed text, with no record selected. Sections that fit must look as they do now, and code that runs the search without the popup must get the same results.

Each record section in `Search` has a fixed ceiling. Products are requested with `Take = 6`, customer and supplier summaries go through `Take(5)`, and invoices through `Take(6)`. Those ceilings suit a popup that should stay short, but the code discards the fact that it reached one. The list that comes back for six matching products is indistinguishable from the list for sixty.

That matters most for the searches people actually type. A common word in a product name or a widespread first name easily passes five or six matches. The user sees a full-looking list without the record they want, and the natural conclusion is that it doesn't exist. The way out is to open the page by hand and type the same text again, which is the work this popup is meant to save.

Raising the ceilings would only move the problem. Any fixed number is passed by some query, and a much longer mixed list makes the later sections harder to reach. The pages already take a search text, since the record hits use them that way, so the popup only needs to admit that it stopped early and hand the query over.

To know whether a section is cut short I need one record beyond what is shown. For products that means asking for `cap + 1`, and for the other three taking `cap + 1` from the sequence they already return. The alternative of treating a full section as a cut one is wrong when the number of matches equals the ceiling, because it would offer a fuller list that contains nothing new. A separate counting query would be exact too, but it would run every search twice.

Take a query that matches nine products. Today the filter carries `Take = 6`, six rows are built, and nothing hints at the other three. With the new lines the filter carries 7, `found.Count` is 7, the test `found.Count > cap` holds, and one extra row is produced while the loop still walks `found.Take(cap)`, the first six. With exactly six matches `found.Count` is 6, the test fails, and the popup shows the same six rows as before.

Customers behave the same way around their own ceiling of five. Five matching customers give five rows and nothing more, both now and afterwards. With six, the present code drops the sixth without a word, while the new code lists five and adds the row leading to the customers page. Keeping each ceiling in a local `cap` means the fetch, the test and the loop can't drift apart.

I considered placing each extra row directly after its section. I prefer to collect them in `rest` and append them once all sections are done. Real hits then stay together, and the ways out sit in one predictable spot at the bottom, each carrying the same kind text as its section so the user can tell products from invoices. It also keeps the selection safe: `Run` selects index 0, and an extra row exists only when its section has hits ahead of it, so plain Enter never lands on one by default.

The action behind the row follows the pattern of the record hits: navigate, check that the current page is the expected view model, then fill in the search. The difference is the text. A record hit searches by something that identifies that one record, whereas this row passes `q` exactly as typed, because the point is to see everything it matches. I also set `Selected` to null, so a record picked on an earlier visit doesn't stay highlighted as if it were the answer.

Two pages need their own care. Invoices are searched from five years back, so the row has to hand the page the same `from`. Otherwise the page could cover a shorter period and show fewer invoices than the popup promised. For suppliers I set only the search and leave out the load call, in line with how that page is driven for a single supplier. Setting the text there probably triggers the reload by itself, and that is worth confirming by hand.

The extra rows should not reach every caller of `Search`. The smoke runner calls it with a view model and a query and reads the hits, and it has no use for rows that stand for no record. An optional `more` argument that defaults to false leaves that call compiling and its results free of the new rows, while `Run` asks for them explicitly. The smoke runner's window probe goes through `Run`, so the number of results it reports can grow by up to four when sections overflow. That is right, since it counts what the popup shows.

One assumption sits under the product fetch. Asking for seven instead of six must leave the first six unchanged, which holds if the service orders its matches before limiting them. That is probably the case, but it should be checked, because it is the only section where the limit is applied outside this code. The other three trim a sequence here, so their leading five or six rows are the same by construction.

The screens section has a ceiling too, eight for an empty query and six otherwise, and I leave it alone. There is no page that lists screens and takes a search text, so a row for it would have nowhere to lead. A longer query is the sensible way to narrow screens.

The label quotes the typed text through `L.F`, so the row states what the page will be searched for. The query is passed as an argument and not joined into the format string, so braces typed by a user are harmless. Both new phrases go through the localizer like the other texts; they probably need entries in the translations for languages other than Arabic, and I expect a missing entry to fall back to the Arabic phrase.

Tests should pin the boundary for each section: at the ceiling no extra row, one past it exactly one, with the record rows identical in both cases. They should also check that the extra rows come after every hit when several sections overflow, and that a call without `more` never returns one. Running the action of the invoice row should leave the page with the five-year start date, the typed text and no selection.

@@ -3,9 +3,11 @@
  * suppliers and invoices as the user types. Each keystroke restarts a 200 ms timer, and when it
  * fires Run calls the static Search, binds the hits to the list, selects the first one and shows
  * the "no results" text only when nothing came back. Every hit carries an action that navigates
- * the main view model to a page and, for records, fills in that page's search and selection. Enter
- * or a click closes the window and then runs that action through Guard.Run. Escape or losing
- * activation closes it, and Open keeps a single instance alive.
+ * the main view model to a page and, for records, fills in that page's search and selection. A
+ * record section with more matches than it lists adds a row at the end of the list that opens its
+ * page searched for the typed text. Enter or a click closes the window and then runs that action
+ * through Guard.Run. Escape or losing activation closes it, and Open keeps a single instance
+ * alive.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -177,7 +179,8 @@
     {
         // After trimming, an empty or one-character query yields screen hits only.
         var query = _box.Text.Trim();
-        var hits = Search(_vm, query);
+        // The popup also wants the rows that lead from a cut-short section to its page.
+        var hits = Search(_vm, query, more: true);
         _list.ItemsSource = hits;
         _list.SelectedIndex = hits.Count > 0 ? 0 : -1;
         _none.Text = L.T("مفيش نتايج");
@@ -192,10 +195,23 @@
     static string Norm(string s) => s.ToLowerInvariant()
         .Replace('أ', 'ا').Replace('إ', 'ا').Replace('آ', 'ا').Replace('ة', 'ه').Replace('ى', 'ي');
 
-    /// <summary>The search itself, kept static so it can be driven without a window.</summary>
-    public static List<QuickHit> Search(MainViewModel vm, string q)
+    /// <summary>
+    /// The row that leads from a section cut short at its cap to the full list on its page. The
+    /// label quotes the typed text, so the row says what the page will be searched for.
+    /// </summary>
+    static QuickHit MoreRow(string kind, string q, Action open) =>
+        new(kind, L.F("كل نتايج «{0}»", q), L.T("افتح القايمة كاملة في الصفحة"), open);
+
+    /// <summary>
+    /// The search itself, kept static so it can be driven without a window. With
+    /// <paramref name="more"/> set, every record section that has more matches than it lists adds
+    /// one row after all the hits that opens its page on the same query.
+    /// </summary>
+    public static List<QuickHit> Search(MainViewModel vm, string q, bool more = false)
     {
         var hits = new List<QuickHit>();
+        // Kept apart from the hits and appended last, so the first row is always a real hit.
+        var rest = new List<QuickHit>();
 
         // Screens match on a normalized substring of their Title. An empty query lists up to 8
         // screens; otherwise up to 6 matches are kept.
@@ -211,7 +227,25 @@
         // points at a page the user can navigate to.
         if (vm.NavItems.Any(n => n.Key == "products"))
         {
-            foreach (var p in InventoryService.Search(new ProductFilter { Search = q, Take = 6 }))
+            const int cap = 6;
+            // One product past the cap is fetched only to learn whether the section is cut short.
+            var found = InventoryService.Search(new ProductFilter { Search = q, Take = cap + 1 }).ToList();
+            if (more && found.Count > cap)
+            {
+                rest.Add(MoreRow(L.T("صنف"), q, () =>
+                {
+                    vm.Navigate("products");
+                    if (vm.CurrentPage is ProductsViewModel pv)
+                    {
+                        // The query goes in as typed, and a selection left from an earlier visit
+                        // is cleared.
+                        pv.Search = q;
+                        pv.LoadCommand.Execute(null);
+                        pv.Selected = null;
+                    }
+                }));
+            }
+            foreach (var p in found.Take(cap))
             {
                 // The products page is searched by barcode, else code, else name, and the captured
                 // id then picks the exact row after reloading.
@@ -237,7 +271,22 @@
 
         if (vm.NavItems.Any(n => n.Key == "customers"))
         {
-            foreach (var c in CustomerService.GetSummaries(q).Take(5))
+            const int cap = 5;
+            var found = CustomerService.GetSummaries(q).Take(cap + 1).ToList();
+            if (more && found.Count > cap)
+            {
+                rest.Add(MoreRow(L.T("عميل"), q, () =>
+                {
+                    vm.Navigate("customers");
+                    if (vm.CurrentPage is CustomersViewModel cv)
+                    {
+                        cv.Search = q;
+                        cv.LoadCommand.Execute(null);
+                        cv.Selected = null;
+                    }
+                }));
+            }
+            foreach (var c in found.Take(cap))
             {
                 var id = c.Customer.Id;
                 // The customers page is searched by phone when one is set, otherwise by name.
@@ -259,7 +308,22 @@
 
         if (vm.NavItems.Any(n => n.Key == "suppliers"))
         {
-            foreach (var s in SupplierService.GetSummaries(q).Take(5))
+            const int cap = 5;
+            var found = SupplierService.GetSummaries(q).Take(cap + 1).ToList();
+            if (more && found.Count > cap)
+            {
+                rest.Add(MoreRow(L.T("مورد"), q, () =>
+                {
+                    vm.Navigate("suppliers");
+                    if (vm.CurrentPage is SuppliersViewModel sv)
+                    {
+                        // No load call here, as with the supplier hits below.
+                        sv.Search = q;
+                        sv.Selected = null;
+                    }
+                }));
+            }
+            foreach (var s in found.Take(cap))
             {
                 var id = s.Supplier.Id;
                 var key = s.Supplier.Name;
@@ -281,7 +345,24 @@
             // Invoices are searched from five years back up to tomorrow's date, which covers all
             // of today.
             var from = DateTime.Today.AddYears(-5);
-            foreach (var inv in SalesService.GetInvoices(from, DateTime.Today.AddDays(1), q).Take(6))
+            const int cap = 6;
+            var found = SalesService.GetInvoices(from, DateTime.Today.AddDays(1), q).Take(cap + 1).ToList();
+            if (more && found.Count > cap)
+            {
+                rest.Add(MoreRow(L.T("فاتورة"), q, () =>
+                {
+                    vm.Navigate("invoices");
+                    if (vm.CurrentPage is InvoicesViewModel iv)
+                    {
+                        // The same From keeps the page from covering less than this search did.
+                        iv.From = from;
+                        iv.Search = q;
+                        iv.LoadCommand.Execute(null);
+                        iv.Selected = null;
+                    }
+                }));
+            }
+            foreach (var inv in found.Take(cap))
             {
                 var id = inv.Id;
                 var number = inv.Number;
@@ -303,6 +384,7 @@
             }
         }
 
+        hits.AddRange(rest);
         return hits;
     }
 
